The quality level reader offers only two ways in: one row by EQLId, or a list by hand-written WHERE and ORDER BY text. Code that wants a certain LevelNum of a GQId, the level that comes after it, or all levels of a GQId in ascending order must spell out column names and sort order itself. Callers should be able to ask for each of these with plain numbers. A level that does not exist, or a step beyond the highest one, should give null. Existing lookups must keep their results and cache keys.

The class reads level rows in two ways today. GetModel takes an EQLId and returns one row, and GetList takes raw condition and order text and returns many. Nothing in between exists, although every row also carries a GQId and a LevelNum, and those two together are the natural way to point at a level when its EQLId is not known.

The cost falls on the calling side. DictEquipEnchantData builds a sqlWhere string and passes it to GetList twice, both times with string.Empty as the order. With an empty order, the sequence of rows is simply what SQLite hands back, so any code that needs ascending levels has to ask for that in SQL text or sort afterwards. Column names belong with the code that reads the table, so this class is the place to offer the typed questions.

I want three of them: the row for an exact GQId and LevelNum, the row for the nearest higher LevelNum within the same GQId, and all rows of a GQId from the lowest level up. I leave ExpNum out of it. Whether that figure is a running total or a cost per level is not something the code here settles, and a lookup built on a guess about it would be worse than none.

The two single-row questions need exactly what GetModel already does around its query: check the cache, step once, map the row, cache the outcome even when it is null. Writing that out twice more would be wasteful. Only the cache key and the condition differ, so I split GetModel there. It keeps its signature and its key, and hands both the key and "EQLId=" plus the id to a private GetSingle that holds the rest of the body.

The alternative is to answer everything by scanning the ordered list of a GQId. That would mean fewer queries and fewer cache entries, and it is tempting. I prefer the single-row route because it follows how GetModel already behaves: a miss is remembered as null under its own key, and a caller who needs one level does not load the others. Since the result is cached per question, repeated calls do not go back to SQLite in either design.

For GetModel nothing should move. GetModel(20) forms the key "DictEquipQualityLevel_20" now and runs the five-column select with WHERE EQLId=20. Afterwards the key is the same string, the condition passed on is "EQLId=20", and the assembled SQL reads the same, character for character. The column list currently stands in both GetModel's query and GetList's, so I move it into one constant that both use; GetList then starts from the same select text as before and appends its condition as it does now.

Asking for the level after LevelNum 2 in GQId 4 has no direct answer at present; the caller has to write the condition and the sort. With the new method, GetNextLevel(4, 2) runs the shared select with WHERE GQId=4 AND LevelNum>2 ORDER BY LevelNum,EQLId LIMIT 1. If that GQId has levels 1, 2 and 5, the answer is the row for 5, which is why I compare with greater-than instead of looking for 2 plus 1. GetNextLevel(4, 5) on the same rows matches nothing and returns null, a clear sign that the top has been reached.

Ordering needs one more thought. I see nothing here that promises a single row per GQId and LevelNum, and taking the first of several rows without an order would leave the choice to SQLite. Sorting by LevelNum and then EQLId makes the choice fixed, and using the same order text for all three lookups means the single-row answers agree with the sequence in the list.

Cache keys deserve care, because the condition given to GetList becomes part of its key: "GQId=4" contributes "_GQId=4" after the prefix. If the new single-row keys also continued with an underscore, some odd condition text could in principle land on the same string, and a cached list would then be found where a row is expected. I continue with a dot instead, giving "DictEquipQualityLevel.Level_4_2" and "DictEquipQualityLevel.Next_4_2". The words Level and Next also keep the two questions apart when their numbers are equal.

The list by GQId needs no query of its own. It calls GetList with the condition "GQId=" plus the number and the shared order text, so it is cached like any other list. That also means the list handed out is the cached object itself, and a caller that sorts or trims it would change what the next caller gets. GetList hands out its cached list in just the same way, so I keep to that and say so in the method's comment instead of copying on every call.

The opening comment of the file has to follow. It describes GetModel and GetList as the only two reads and says that both map through GenerateModel. I reword it so that it names the new lookups and speaks of every read, which holds because they all end up in either GetSingle or GetList.

Tests should pin the unchanged side first: GetModel for a known and an unknown id, and GetList with a condition and an empty order. Then, for a GQId with a gap in its levels, they should check an exact hit, an exact miss inside the gap, the step across it and null at the top, each asked twice so that the cached answer is covered as well. Two rows sharing a LevelNum should yield the lower EQLId, and the list should come back in ascending order without rows of another GQId.

@@ -1,8 +1,10 @@
 /*
  * Reads the Dict_Equip_Quality_Level table into DictEquipQualityLevel objects, with CacheManager
  * holding each single-row or list result so repeated lookups do not reach SQLite. GetModel keys on
- * EQLId and GetList on the raw WHERE and ORDER BY text. Both map rows through GenerateModel and
- * release the query before caching.
+ * EQLId and GetList on the raw WHERE and ORDER BY text. GetModelByLevel, GetNextLevel and
+ * GetListByGQId take GQId and LevelNum as numbers and build the SQL text here, so callers need not
+ * know the column names. Every read maps rows through GenerateModel and releases the query before
+ * caching.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictEquipQualityLevel";
 		#endregion
+
+		// Every query starts with this text; the columns are the ones GenerateModel reads.
+		private const string _selectSql =
+			"SELECT EQLId,GQId,LevelNum,ExpNum,EnchantingName" +
+			" FROM Dict_Equip_Quality_Level";
+
+		// Lowest level first; EQLId settles the order of rows that share a LevelNum.
+		private const string _orderByLevel = "LevelNum,EQLId";
 
 		/// <summary>
 		/// EnchantingName is the one string column; the others are read as integers.
@@ -42,6 +52,17 @@
 		{
 			// Id 20 gives the key "DictEquipQualityLevel_20".
 			string cacheKey = _cacheKeyPrefix + "_" + id;
+			return GetSingle(cacheKey, "EQLId=" + id);
+		}
+
+		/// <summary>
+		/// Returns the first row that matches, from the cache when cacheKey is already there.
+		/// </summary>
+		/// <param name="cacheKey">full cache key, which must differ for every condition</param>
+		/// <param name="strCondition">text that follows WHERE, with any ORDER BY and LIMIT</param>
+		/// <returns>null when no row matches</returns>
+		private static DictEquipQualityLevel GetSingle(string cacheKey, string strCondition)
+		{
 			if (CacheManager.IsExist(cacheKey))
 			{
 				object obj = CacheManager.Get(cacheKey);
@@ -57,8 +78,7 @@
 			// Left null if the query returns no row; that null is cached and returned.
 			DictEquipQualityLevel model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT EQLId,GQId,LevelNum,ExpNum,EnchantingName" +
-				" FROM Dict_Equip_Quality_Level WHERE EQLId="+id
+				_selectSql + " WHERE " + strCondition
 			);
 			if(qr.Step())
 			{
@@ -68,6 +88,40 @@
 			qr = null;
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// Returns the row of a GQId whose LevelNum is exactly levelNum.
+		/// </summary>
+		/// <returns>null when the GQId has no such level</returns>
+		public static DictEquipQualityLevel GetModelByLevel(int gqId, int levelNum)
+		{
+			// The dot keeps this key apart from those of GetModel and GetList, which use "_" here.
+			string cacheKey = _cacheKeyPrefix + ".Level_" + gqId + "_" + levelNum;
+			return GetSingle(cacheKey,
+				"GQId=" + gqId + " AND LevelNum=" + levelNum +
+				" ORDER BY " + _orderByLevel + " LIMIT 1");
+		}
+
+		/// <summary>
+		/// Returns the row of a GQId with the nearest LevelNum above levelNum. Gaps are skipped.
+		/// </summary>
+		/// <returns>null when the GQId has no higher level</returns>
+		public static DictEquipQualityLevel GetNextLevel(int gqId, int levelNum)
+		{
+			string cacheKey = _cacheKeyPrefix + ".Next_" + gqId + "_" + levelNum;
+			return GetSingle(cacheKey,
+				"GQId=" + gqId + " AND LevelNum>" + levelNum +
+				" ORDER BY " + _orderByLevel + " LIMIT 1");
+		}
+
+		/// <summary>
+		/// Returns all rows of a GQId, lowest LevelNum first. The list is the cached one, so
+		/// callers must not change it.
+		/// </summary>
+		public static List<DictEquipQualityLevel> GetListByGQId(int gqId)
+		{
+			return GetList("GQId=" + gqId, _orderByLevel);
 		}
 
 		public static List<DictEquipQualityLevel> GetList(string strWhere, string strOrder)
@@ -88,8 +142,7 @@
 				return (List<DictEquipQualityLevel>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT EQLId,GQId,LevelNum,ExpNum,EnchantingName" +
-				" FROM Dict_Equip_Quality_Level";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
